When every active player is down, the host waits a few seconds for a disconnected teammate who could still rescue the party. That wait collapses as soon as the teammate's saved reconnect state goes away, even if they are not back in play yet, so a rescue can be lost at the last moment. Keep the wait while the rescuer is coming back, leaving at least two seconds for the return, granted once per wait. Name the most recently disconnected eligible player, keep the announced name and deadline current, and drop the name when no rescuer remains.

The party-defeat check has two ways to hold off defeat once every active player is down. If a disconnected teammate could still help, it gives PartyDefeatReconnectGraceSeconds, which is 6 seconds. If nobody could, it gives only PartyDefeatArbitrationSeconds, which is 0.18. Which one applies is decided afresh on every evaluation, purely by whether reconnectStates still holds a usable entry.

That is the weak point. The entry describes a player who is away, so it has to disappear at some point while that player comes back. If it disappears before the player counts as an active, standing participant, the loop finds no rescuer, the else branch sets partyDefeatReconnectGraceUntil to -1, and the short arbitration starts. The party loses its grace precisely because the rescuer is arriving. How long that gap lasts depends on the reconnect code, which I still have to check, but the decision here should not hinge on it being shorter than 0.18 seconds.

Take a concrete case on the unscaled clock. Everyone is down at 100.00 and the grace runs to 106.00. The saved entry goes away at 105.50 and the player is standing again at 106.40. Under the present lines the evaluation at 105.50 drops the grace and records partyDefeatCandidateSince, and the first evaluation at or after about 105.68 goes on to defeat. The rescuer arrives to a finished run.

Even when the player does make it back inside the arbitration window, the grace deadline has already been wiped. The credit for a reconnect recovery probably depends on that deadline still being set, so such a rescue would go uncounted and the waiting announcement would not be followed by a recovery one. Keeping the deadline alive through the return deals with that too, without a separate rule.

So I want a third situation beside "away" and "nobody": returning. It holds when a grace is running, a rescuer is already known, that user's entry is no longer in reconnectStates, and FindPlayerByUserId finds no player for them. All four conditions matter. Without the last one, a rescuer who comes back and goes straight down would go on holding defeat off although they are in the same state as everyone else. In that case the check should fall through to another candidate or to arbitration.

Holding the existing deadline is not quite enough. With the entry gone at 105.50, the original 106.00 still falls before the 106.40 arrival. I therefore guarantee at least 2 seconds from the moment the return is first noticed, which moves the deadline to 107.50 and lets the 106.40 arrival count. If the entry goes away at 102.00 instead, the guarantee would only reach 104.00, so 106.00 stands and nothing is extended.

The extension has to be bounded. An entry could also vanish because the player is gone for good, and this method cannot tell the two apart. Granting the guarantee once per grace, with a flag that is cleared when a new grace starts, means the worst case is a defeat about 2 seconds later than the original deadline. I accept that cost. Clearing the flag at the start of the grace, and not wherever the wait is abandoned, also keeps it right if other code resets the deadline directly.

I considered simply raising PartyDefeatArbitrationSeconds. That would slow down every ordinary wipe, including those where nobody has disconnected, and its comment says it exists only so that a revive landing in the same moment is not overruled. Ignoring the loss of the entry altogether until the deadline is simpler, but it would make the party sit out the whole grace after the rescuer has returned and been downed.

The choice of rescuer also needs attention. The loop takes the first eligible entry it enumerates and breaks, so with two absent players the name depends on dictionary order. If one was saved at 40 and the other at 95 on the realtime clock, and the older one enumerates first, the party is told to wait for someone who has been gone far longer. Choosing the largest SavedAt names the second player, who is the likelier one to be reconnecting. Eligibility itself stays as it is: not downed, health above zero, and no older than the 600 seconds of ReconnectLifetime.

Once a grace is running, I keep the rescuer already announced for as long as that entry is still eligible. Otherwise the name could flip in the middle of a wait. When a change really is needed, for example because the first rescuer came back and went down while a second is still away, the party should hear the new name. Today the loop can change partyDefeatRescuerName on any evaluation, while Waiting is published only when the grace starts, so the host and the announcement can disagree.

For that reason publishing moves next to the point where the rescuer and deadline are settled. It happens when the grace starts, when the rescuer changes, and when the return guarantee moves the deadline. It does not happen on other frames, which keeps network state quiet. The announced server time is built from NetworkPartyDefeatGraceRemaining, so a change of name carries the time actually left instead of a fresh 6 seconds. NetworkPartyDefeatDeferrals still rises only when a grace starts.

The else branch has a smaller fault: it clears the deadline but leaves the rescuer's name and id in place. A defeat confirmed after the rescuer has returned and gone down would probably still be announced with that player's name, as though they had never come back. Clearing the deadline, name and id together fixes this, and the reset for a standing party needs the same three assignments, so both can share one helper.

EvaluateNetworkPartyDefeat keeps its signature. The migration host smoke code calls EvaluateNetworkPartyDefeat(game), and that call still compiles. The existing field names stay because other parts of this partial class probably read them, the migration capture most likely. The guarantee flag would not travel with a migrated state, so a new host could grant it once more, which is still bounded. A grace restored without a rescuer id is also safe, because the blank check comes before any dictionary lookup.

A test should pin down the 105.50 case, expecting no defeat and a recovery at 106.40, along with its counterpart where the rescuer never spawns and defeat comes at 107.50. It should also cover an entry lost at 102.00 leaving the deadline at 106.00, a rescuer who returns downed leading to arbitration with an empty name, and two absent players where the more recently saved one is named and a handover keeps the original deadline. The ordinary wipe with nobody disconnected should still take 0.18 seconds.

@@ -30,23 +30,29 @@
         public const ushort CurrentProtocolVersion = 69;
         /// <summary>
         /// Seconds a saved reconnect state still counts as a possible rescuer in
-        /// EvaluateNetworkPartyDefeat. It is measured as realtimeSinceStartup minus the state's
+        /// CanStillRescueParty. It is measured as realtimeSinceStartup minus the state's
         /// SavedAt.
         /// </summary>
         private const float ReconnectLifetime = 600f;
         private const float RematchReadyHoldSeconds = 0.5f;
         private const float RematchReconnectGraceSeconds = 15f;
         /// <summary>
-        /// How long every active player must stay downed, with no disconnected rescuer, before
+        /// How long every active player must stay downed, with no rescuer away or returning, before
         /// defeat is confirmed. This short wait means a revive landing in the same moment is not
         /// overruled.
         /// </summary>
         private const float PartyDefeatArbitrationSeconds = 0.18f;
         /// <summary>
         /// Extra unscaled-time grace given when a disconnected player who was still standing might
-        /// come back and rescue the party.
+        /// come back and rescue the party. A change of rescuer does not restart it.
         /// </summary>
         private const float PartyDefeatReconnectGraceSeconds = 6f;
+        /// <summary>
+        /// Least unscaled time left on the grace once the rescuer is seen to be on the way back. It
+        /// is granted once per grace, so a return that never finishes cannot hold off defeat for
+        /// long.
+        /// </summary>
+        private const float PartyDefeatReturnSeconds = 2f;
         private const int MigrationBossRuneVolleySequence = 51001;
         private const int MigrationBossQueuedFollowUpVolleySequence = 62001;
         private const float MigrationBossHealthFraction = 0.43f;
@@ -171,6 +177,11 @@
         /// While true, EvaluateNetworkPartyDefeat does nothing at all.
         /// </summary>
         private bool partyDefeatMigrationRestorePending;
+        /// <summary>
+        /// Set once the running grace has granted PartyDefeatReturnSeconds. It is cleared when the
+        /// next grace starts.
+        /// </summary>
+        private bool partyDefeatReturnGranted;
         private PlatformLobby lobbyPreview;
         private bool lobbySearchPending;
         private LobbyBrowserFilterMode lobbyBrowserFilter;
@@ -423,6 +434,16 @@
                 0f,
                 partyDefeatReconnectGraceUntil
                 - Time.unscaledTime);
+        /// <summary>
+        /// True while a grace is running, the awaited rescuer no longer has a saved reconnect state
+        /// and that user has no spawned player yet. A rescuer who is back but downed does not count
+        /// as returning.
+        /// </summary>
+        private bool IsPartyDefeatRescuerReturning =>
+            partyDefeatReconnectGraceUntil > 0f
+            && !string.IsNullOrWhiteSpace(partyDefeatRescuerUserId)
+            && !reconnectStates.ContainsKey(partyDefeatRescuerUserId)
+            && FindPlayerByUserId(partyDefeatRescuerUserId) == null;
         /// <summary>
         /// A connected player reports LateReturn ahead of Ready or NotReady. An absent user in the
         /// expected roster is Reconnect while grace remains and Missing after it. Any other id,
@@ -893,7 +914,7 @@
         /// <summary>
         /// Host and server only. It decides between recovery, reconnect grace, a short arbitration
         /// wait and confirmed defeat. State carries over between frames through the candidate
-        /// timestamp, the grace deadline and the confirmed flag.
+        /// timestamp, the grace deadline, the awaited rescuer and the confirmed flag.
         /// </summary>
         public void EvaluateNetworkPartyDefeat(
             AscentGame game = null
@@ -951,49 +972,21 @@
                 if (hasStandingParticipant)
                     networkPartyDefeatConfirmed = false;
                 partyDefeatCandidateSince = -1f;
-                partyDefeatReconnectGraceUntil = -1f;
-                partyDefeatRescuerName = string.Empty;
-                partyDefeatRescuerUserId = string.Empty;
+                ClearPartyDefeatRescuer();
                 return;
             }
             if (networkPartyDefeatConfirmed)
                 return;
-            // Looks for a disconnected player who was standing with health above zero and was
-            // saved within ReconnectLifetime. The first match becomes the rescuer shown to the
-            // party.
-            bool rescuerDisconnected = false;
-            foreach (KeyValuePair<string, NetworkReconnectState> candidate in reconnectStates)
-            {
-                NetworkReconnectState state = candidate.Value;
-                if (state == null
-                    || state.WasDowned
-                    || state.Health <= 0f
-                    || Time.realtimeSinceStartup - state.SavedAt > ReconnectLifetime)
-                    continue;
-                rescuerDisconnected = true;
-                partyDefeatRescuerUserId = candidate.Key;
-                partyDefeatRescuerName = string.IsNullOrWhiteSpace(state.DisplayName)
-                    ? "RESCUER"
-                    : state.DisplayName;
-                break;
-            }
-            // The rescuer path skips arbitration. The grace is started once, counted as one
-            // deferral and published with a server-time deadline. Defeat then waits until the
-            // unscaled deadline passes.
-            if (rescuerDisconnected)
-            {
-                partyDefeatCandidateSince = -1f;
-                if (partyDefeatReconnectGraceUntil < 0f)
-                {
-                    partyDefeatReconnectGraceUntil = Time.unscaledTime
-                        + PartyDefeatReconnectGraceSeconds;
-                    NetworkPartyDefeatDeferrals++;
-                    NetworkExpeditionState.Active?.PublishPartyDefeatState(
-                        NetworkPartyDefeatPhase.Waiting,
-                        manager.ServerTime.Time
-                            + PartyDefeatReconnectGraceSeconds,
-                        partyDefeatRescuerName);
-                }
+            // A rescuer on the way back keeps the grace although the saved state is already gone.
+            // Otherwise the party waits for a disconnected player who can still help, if any.
+            bool rescuerReturning = IsPartyDefeatRescuerReturning;
+            string rescuerUserId = rescuerReturning
+                ? partyDefeatRescuerUserId
+                : FindDisconnectedRescuer();
+            // The rescuer path skips arbitration. Defeat waits until the unscaled deadline passes.
+            if (rescuerUserId != null)
+            {
+                HoldPartyDefeatGrace(rescuerUserId, rescuerReturning);
                 if (Time.unscaledTime < partyDefeatReconnectGraceUntil)
                     return;
             }
@@ -1002,7 +995,7 @@
                 // No rescuer, so defeat needs the arbitration wait. The first frame with everyone
                 // down only records the time. For example, down at t=10.00: at 10.10 it is still
                 // waiting, and at 10.20 it confirms.
-                partyDefeatReconnectGraceUntil = -1f;
+                ClearPartyDefeatRescuer();
                 if (partyDefeatCandidateSince < 0f)
                 {
                     partyDefeatCandidateSince = Time.unscaledTime;
@@ -1024,5 +1017,104 @@
                 $"[NetworkPartyDefeat] activeAllDown=True reconnectDeferred={NetworkPartyDefeatDeferrals} reconnectRecovered={NetworkPartyDefeatReconnectRecoveries} confirmations={NetworkPartyDefeatConfirmations}");
             game.PlayerDefeated();
         }
+
+        /// <summary>
+        /// A saved player can help only if they were standing with health above zero when they
+        /// disconnected, and were saved within ReconnectLifetime.
+        /// </summary>
+        private static bool CanStillRescueParty(
+            NetworkReconnectState state)
+        {
+            return state != null
+                && !state.WasDowned
+                && state.Health > 0f
+                && Time.realtimeSinceStartup - state.SavedAt <= ReconnectLifetime;
+        }
+
+        /// <summary>
+        /// Keeps the rescuer already being waited for while that player can still help, so the
+        /// announced name does not flip during a grace. Otherwise it picks the eligible player who
+        /// was saved most recently. Returns null when nobody qualifies.
+        /// </summary>
+        private string FindDisconnectedRescuer()
+        {
+            if (partyDefeatReconnectGraceUntil > 0f
+                && !string.IsNullOrWhiteSpace(partyDefeatRescuerUserId)
+                && reconnectStates.TryGetValue(
+                    partyDefeatRescuerUserId,
+                    out NetworkReconnectState awaited)
+                && CanStillRescueParty(awaited))
+                return partyDefeatRescuerUserId;
+            string latestUserId = null;
+            NetworkReconnectState latest = null;
+            foreach (KeyValuePair<string, NetworkReconnectState> candidate in reconnectStates)
+            {
+                if (!CanStillRescueParty(candidate.Value)
+                    || (latest != null
+                        && candidate.Value.SavedAt <= latest.SavedAt))
+                    continue;
+                latestUserId = candidate.Key;
+                latest = candidate.Value;
+            }
+            return latestUserId;
+        }
+
+        /// <summary>
+        /// Starts the grace if none is running, counting it as one deferral, and tops it up once for
+        /// a returning rescuer. The party is told only when the rescuer or the deadline changes, and
+        /// always with the time that is really left.
+        /// </summary>
+        private void HoldPartyDefeatGrace(
+            string rescuerUserId,
+            bool rescuerReturning)
+        {
+            partyDefeatCandidateSince = -1f;
+            bool announce = rescuerUserId != partyDefeatRescuerUserId;
+            if (partyDefeatReconnectGraceUntil < 0f)
+            {
+                partyDefeatReconnectGraceUntil = Time.unscaledTime
+                    + PartyDefeatReconnectGraceSeconds;
+                partyDefeatReturnGranted = false;
+                NetworkPartyDefeatDeferrals++;
+                announce = true;
+            }
+            if (rescuerReturning && !partyDefeatReturnGranted)
+            {
+                partyDefeatReturnGranted = true;
+                float returnUntil = Time.unscaledTime
+                    + PartyDefeatReturnSeconds;
+                if (returnUntil > partyDefeatReconnectGraceUntil)
+                {
+                    partyDefeatReconnectGraceUntil = returnUntil;
+                    announce = true;
+                }
+            }
+            if (!announce)
+                return;
+            // A returning rescuer has no saved state any more, so the known name is kept.
+            if (reconnectStates.TryGetValue(
+                rescuerUserId,
+                out NetworkReconnectState state))
+                partyDefeatRescuerName = string.IsNullOrWhiteSpace(state.DisplayName)
+                    ? "RESCUER"
+                    : state.DisplayName;
+            partyDefeatRescuerUserId = rescuerUserId;
+            NetworkExpeditionState.Active?.PublishPartyDefeatState(
+                NetworkPartyDefeatPhase.Waiting,
+                manager.ServerTime.Time
+                    + NetworkPartyDefeatGraceRemaining,
+                partyDefeatRescuerName);
+        }
+
+        /// <summary>
+        /// Drops the grace together with the rescuer it was for, so a later announcement cannot
+        /// name a player nobody is waiting for.
+        /// </summary>
+        private void ClearPartyDefeatRescuer()
+        {
+            partyDefeatReconnectGraceUntil = -1f;
+            partyDefeatRescuerName = string.Empty;
+            partyDefeatRescuerUserId = string.Empty;
+        }
     }
 }
